The invitation page checks its token only once, when the page is first created. If another invitation link is followed inside the app while the page is already open, only the route token changes. The page keeps the first invitation's clinic details or error, although its links are meant to carry the current token. Each new token should get its own full check: progress bar, shape check, redirect for signed-in users, preview where available. A slow answer for an earlier token must never overwrite or redirect the later one. Opening a single link must behave as it does today.

All the work on this page hangs off OnInitializedAsync. It waits for the session, checks the shape of Token, redirects a signed-in user, and otherwise may ask the invitation service for a preview. It leaves its findings in _preview, _error and _isLoading, and rendering picks a screen from those. That is sound as long as one component instance only ever sees one token.

The route is where that assumption breaks. Token is a route parameter, and when the Blazor router moves between two addresses that match the same page, it keeps the existing instance and sets the parameter again. OnInitializedAsync belongs to the instance, not to the parameter, so it does not run a second time. Token then holds the new value while the three fields still describe the old one.

This is worse than a stale label. The opening comment says the sign-in and register links carry the token, and WithInvite is called with just a path, so the links probably read the current Token on each render. The card can therefore name one clinic while its buttons accept an invitation to another. A user has no way to notice that before signing in.

Take two well-formed tokens, A for a clinic called North and B for one called South, with a signed-out user in a standalone build. Opening A sets _preview to North and _isLoading to false. Following B within the app changes only Token. Today _preview still says North and nothing is fetched for B. With the new code, the fields are cleared as soon as B arrives, the progress bar returns, and PreviewAsync is called with B, after which the card names South.

The error case fails the same way in both directions. Suppose the first link is malformed, so _error holds the InvitationLinkInvalid text, and the user then follows a good link. Today the error stays on screen for a token that is fine. With the reverse order, the invitation card stays up for a token that IsWellFormed would reject. This applies to hybrid mode too, since the shape check runs there even though no preview is fetched.

The natural home for the work is OnParametersSetAsync, which runs after the first parameters arrive and after every later update. It also runs when an update brings nothing new, so I need to remember which token the fields belong to. A nullable _currentToken does that: it starts as null, so the first token always counts as new, and an update with an equal token returns a completed task without starting the check again.

I considered leaving the session wait in OnInitializedAsync and moving only the rest. That is subtly wrong. If the token changes while the wait is still pending, the framework already treats the instance as initialised and goes straight to the parameter step, so the second check could read IsAuthenticated too early. Keeping EnsureInitializedAsync at the start of every check avoids that. Its name suggests that a repeated call is cheap once the session is ready, which is worth confirming.

Another option is to force a fresh instance per token, for instance with a key in whatever hosts the page. That would put knowledge of this page's state somewhere else, and the page would still be wrong under any host that forgot it. The page owns the fields, so the page should tie them to the token.

Clearing has to happen synchronously. OnParametersSetAsync records the token, resets _preview and _error and sets _isLoading to true before it calls anything that can await. The framework renders after that method hands back its task, so the next render sees either the progress bar or a finished result for the new token, never the old card beside the new links.

Once checks can start more than once, they can also overlap. If A's preview is slow and B is opened meanwhile, A's answer may arrive last and put North back on the screen. So the check takes its token as an argument and compares it with _currentToken after each of its two awaits. A superseded check simply returns. The comparison after the session wait matters as much as the one after the preview, because the redirect follows it, and an abandoned check must not navigate on its own behalf.

The redirect can go on using WithInvite without passing a token. It runs directly after the comparison has succeeded, with no await in between, so Token and the checked token are the same at that point. _isLoading still stays true on that path, because the page is being left. Going from A to B and back to A starts a second check for A, and the first may still be running; if it finishes early its result is about the right token, so accepting it does no harm.

For a single link I want nothing to move. The order stays session, shape, sign-in, preview, so a signed-in user with a malformed link still sees the error and not the redirect. In hybrid mode, or when GetService returns null, the outcome is still no preview and no error, which gives the generic card. A failed preview still passes through ServerMessage. Those endings now go through one small method that stores preview and error and ends loading together, so no path can forget part of it.

I leave one behaviour alone: if PreviewAsync throws, the exception reaches the framework as it does now, and that includes a check whose token has since been replaced. Swallowing it only for the superseded case would hide a fault, and deciding how the page should present exceptions is a separate question. The comments that say when the fields are set and which method does the work do have to follow the change, since several would otherwise describe a page that only ever knows one token.

A component test should render with A, set the token to B on the same instance, and expect South on the card and one preview call per token. A second should hold A's answer back until B's has arrived and check that South stays. A third should hold the session wait, switch tokens, and expect a single redirect carrying B. It is also worth pinning malformed then valid, and the same token set twice with only one preview call.

@@ -1,10 +1,12 @@
 /*
  * Turns an invitation token from the route into one of three screens: a progress bar, an error
- * card, or an invitation card whose sign-in and register links carry the token. OnInitializedAsync
- * checks the token's shape, sends signed-in users straight to tenant selection, and otherwise,
- * outside hybrid mode, asks an optionally registered invitation service for a preview. It shares
- * its result with BuildRenderTree only through the _preview, _error and _isLoading fields, which
- * the render method reads to pick its branch.
+ * card, or an invitation card whose sign-in and register links carry the token. The router can
+ * hand a new token to the same instance, so OnParametersSetAsync starts a check for every token
+ * it has not seen yet. CheckInvitationAsync checks the token's shape, sends signed-in users
+ * straight to tenant selection, and otherwise, outside hybrid mode, asks an optionally registered
+ * invitation service for a preview. A check that a newer token has overtaken is dropped. Results
+ * reach BuildRenderTree only through the _preview, _error and _isLoading fields, which the render
+ * method reads to pick its branch.
  */
 using ValmeRex.Services;
 using ValmeRex.Services.DTOs;
@@ -26,6 +28,7 @@
 /// Signed-in users are sent on to tenant selection with the invite attached.
 /// Standalone builds preview the invite and offer sign-in or registration,
 /// both of which carry the invite token along.
+/// Following another invitation link while the page is open starts over with the new invite.
 /// </summary>
 [Authorize]
 [AllowAnonymous]
@@ -35,21 +38,27 @@
 {
     /// <summary>
     /// Stays null in hybrid mode, when no invitation service is registered, or when the preview
-    /// fails; the card then shows the generic title and no details.
+    /// fails; the card then shows the generic title and no details. A new token resets it to null.
     /// </summary>
     private TenantInvitationPreviewDto? _preview;
     /// <summary>
     /// When this is not null, the render takes the error branch; it is set for a malformed token or
-    /// a failed preview.
+    /// a failed preview, and reset to null when a new token arrives.
     /// </summary>
     private string? _error;
     /// <summary>
-    /// Starts true so that renders before initialization finishes show only the progress bar.
+    /// Starts true, and returns to true for each new token, so that renders before the check
+    /// finishes show only the progress bar.
     /// </summary>
     private bool _isLoading = true;
+    /// <summary>
+    /// The token that the three fields above belong to; null until the first parameters arrive.
+    /// </summary>
+    private string? _currentToken;
 
     /// <summary>
     /// Bound from the route segment; the empty default still goes through the IsWellFormed check.
+    /// It can change during the lifetime of the page, when one join link leads to another.
     /// </summary>
     [Parameter] public string Token { get; set; } = string.Empty;
 
@@ -63,17 +72,46 @@
     /// </summary>
     [Inject] private IServiceProvider Services { get; set; } = null!;
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// Runs after every parameter update, so it sees the first token and any later one;
+    /// OnInitializedAsync would run only for the first.
+    /// </summary>
+    protected override Task OnParametersSetAsync()
+    {
+        // An update that brings the same token must not restart the check.
+        if (Token == _currentToken)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Everything the previous token left behind goes before the next render, so its tenant
+        // name or error never appears next to links that carry the new token.
+        _currentToken = Token;
+        _preview = null;
+        _error = null;
+        _isLoading = true;
+
+        return CheckInvitationAsync(Token);
+    }
+
+    /// <summary>
+    /// Takes the token as an argument because Token can change during an await. After each await a
+    /// check that has been overtaken stops, without touching the fields or navigating.
+    /// </summary>
+    private async Task CheckInvitationAsync(string token)
     {
         // Must finish before IsAuthenticated is read below.
         await Session.EnsureInitializedAsync();
+        if (token != _currentToken)
+        {
+            return;
+        }
 
         // The shape check runs before the sign-in check, so a signed-in user with a malformed link
         // sees the error rather than being redirected.
-        if (!TenantInvitationLinks.IsWellFormed(Token))
-        {
-            _error = L["InvitationLinkInvalid"];
-            _isLoading = false;
+        if (!TenantInvitationLinks.IsWellFormed(token))
+        {
+            SetOutcome(null, L["InvitationLinkInvalid"]);
             return;
         }
 
@@ -85,29 +123,41 @@
             return;
         }
 
-        // Only standalone builds preview the invitation before sign-in.
-        if (!HostMode.IsHybrid)
-        {
-            // If the service is null, no preview and no error are set, and the generic invitation
-            // card is shown.
-            var invitations = Services.GetService<ITenantInvitationService>();
-            if (invitations is not null)
-            {
-                var result = await invitations.PreviewAsync(Token);
-                if (result.Valid)
-                {
-                    _preview = result.Response;
-                }
-                else
-                {
-                    // The server's error text goes through the localizer's ServerMessage helper
-                    // before it is shown.
-                    _error = L.ServerMessage(result.GetErrorMessage());
-                }
-            }
-        }
-
-        // Reached in hybrid mode and in standalone mode, whether or not a preview was loaded.
+        // Only standalone builds preview the invitation before sign-in. Without a service, no
+        // preview and no error are set, and the generic invitation card is shown.
+        var invitations = HostMode.IsHybrid ? null : Services.GetService<ITenantInvitationService>();
+        if (invitations is null)
+        {
+            SetOutcome(null, null);
+            return;
+        }
+
+        var result = await invitations.PreviewAsync(token);
+        if (token != _currentToken)
+        {
+            return;
+        }
+
+        if (result.Valid)
+        {
+            SetOutcome(result.Response, null);
+        }
+        else
+        {
+            // The server's error text goes through the localizer's ServerMessage helper before it
+            // is shown.
+            SetOutcome(null, L.ServerMessage(result.GetErrorMessage()));
+        }
+    }
+
+    /// <summary>
+    /// Stores what a check found and ends the loading state; the caller has made sure that the
+    /// check still belongs to the current token.
+    /// </summary>
+    private void SetOutcome(TenantInvitationPreviewDto? preview, string? error)
+    {
+        _preview = preview;
+        _error = error;
         _isLoading = false;
     }
 
